The booking tests can only reach the summary by paying cash, because the shared step that signs in, fills the pickup, adds destinations and pays always clicks the cash button. Paying by account with a destination is never driven to the summary or through Book Now. Only the account alert without a destination and the card setup page are covered. I'd like the shared step to accept a chosen payment button while today's cash callers keep working unchanged. I'd also like cases showing that an account booking reaches the summary without an extra page and can be sent.

Today `ToSummary` is one method. It signs in, calls `Pickup`, presses Next, appends each destination with `AddDestination`, presses Next twice to leave the destination and date pages, and then returns the dump from `click paymentoptions_btn_cash`. The payment choice is hard-coded as the final string. The header comment says this too: ToSummary chains sign-in, pickup, destinations and cash payment. Every test that needs a summary therefore pays cash, and so do the booking-list tests elsewhere, such as the push tests calling `BookingTests.ToSummary(phone, "LS6 3AA")`.

The payment test covers the account button only in its failing case. With no destinations, clicking `paymentoptions_btn_account` shows "You must select at least one destination when paying by acccount." The card path is covered as the page that grows the pager to six. The successful account path, with a destination, is never exercised. Nothing checks that it leads to the summary, that it adds no page the way card does, or that Book Now still sends a booking after it.

I could copy the whole chain into new tests with a different final click. That duplicates exactly what the helper exists to share, and it would drift from `ToSummary` if the page order ever changes. Instead I'll move the body into a new helper, `ToSummaryPayingBy(phone, paymentButton, params destinations)`. It runs the same steps and finishes with `"click " + paymentButton`. `ToSummary` becomes a one-line delegation that passes `paymentoptions_btn_cash`.

I can't give `ToSummary` an optional payment parameter. An optional parameter before `params string[]` would capture the first destination: `ToSummary(phone, "LS6 3AA")` would bind "LS6 3AA" as the button. A separate name keeps overload resolution trivial and leaves every existing call, including the one in the push tests, returning the same cash-paid summary dump it returns now.

The new helper returns whatever the click produces, not necessarily a summary. Card inserts a setup page, and account without destinations raises an alert. Its doc comment says so rather than promising a summary. The comment inside about the two Nexts also has to change: it currently says "cash then completes the payment page", and it should speak of the chosen payment button. The file header gains a clause describing the new helper.

The first new test calls `ToSummaryPayingBy(phone, "paymentoptions_btn_account", "LS6 3AA")`. It asserts three things. The dump does not contain the "You must select at least one destination" alert text. It contains `job_booking_viewpager ViewPager page 5 of 5`. Its destination label reads `To: 3 Otley Road`.

The page count is the point. An empty pickup sits on "page 1 of 5", and card grows the pager to "page 5 of 6", so account leaving the count at five and showing the last page pins down that it adds no setup step. The "To:" text follows the summary test's format, where the last destination is the To and earlier ones follow "via". With one destination there should be no via part. This probably holds and is what the assertion fixes.

The second test drives Book Now after paying by account. It clicks Yes and checks the existing "Booking request sent. Waiting for a driver..." toast. It also checks that the server's single booking carries LS6 3AA as its first destination postcode, using the same JSON path as the cash Book Now test. I deliberately don't assert any payment-type field on the request. The cash test doesn't show one, and I'd only be guessing its name.

For example, under the present lines, `ToSummary(phone, "LS6 3AA")` signs in, pays cash and returns the summary. The new lines give the same result, since it now calls `ToSummaryPayingBy` with `paymentoptions_btn_cash`. A call like `ToSummaryPayingBy(phone, "paymentoptions_btn_account", "LS6 3AA")` has no equivalent today. Under the new lines it returns the account-paid summary on page 5 of 5.

Passing `paymentoptions_btn_card` would return the setup page at 5 of 6, as the payment test already shows. That isn't asserted again here. No existing check is loosened or dropped.

@@ -3,7 +3,8 @@
  * date, payment and summary, with card payment adding a setup page. The static helpers Pickup,
  * AddDestination and ToSummary are the shared steps, and the booking-list tests in other files
  * reuse them. Each helper returns the screen dump after its last command, so callers can assert on
- * it. ToSummary chains sign-in, pickup, destinations and cash payment. Phone's server state
+ * it. ToSummary chains sign-in, pickup, destinations and cash payment; ToSummaryPayingBy does the
+ * same with a chosen payment button, so account bookings can be driven too. Phone's server state
  * decides which payment buttons show and records what Book Now sends.
  */
 using System;
@@ -33,16 +34,24 @@
             phone.Run("click fab_add_destination_address", "type address_postcode " + postcode, "click address_geocode_address_button", "click \"Add\"");
 
         /// <summary>Signed in, with a pickup, the given destinations and paying cash: the summary page.</summary>
-        internal static string ToSummary(Phone phone, params string[] destinations)
+        internal static string ToSummary(Phone phone, params string[] destinations) =>
+            ToSummaryPayingBy(phone, "paymentoptions_btn_cash", destinations);
+
+        /// <summary>
+        /// Signed in, with a pickup and the given destinations, then clicks the named payment
+        /// button and returns that screen. Cash, and account with a destination, show the summary;
+        /// card shows its setup page and account without a destination shows an alert.
+        /// </summary>
+        internal static string ToSummaryPayingBy(Phone phone, string paymentButton, params string[] destinations)
         {
             SignInTests.SignIn(phone);
             Pickup(phone);
             phone.Run("menu \"Next\"");
             foreach (var d in destinations) AddDestination(phone, d);
             // The first Next leaves the destination page and the second leaves the date page with
-            // its Immediately default; cash then completes the payment page and shows the summary.
+            // its Immediately default; the chosen payment button then acts on the payment page.
             phone.Run("menu \"Next\"", "menu \"Next\"");
-            return phone.Run("click paymentoptions_btn_cash");
+            return phone.Run("click " + paymentButton);
         }
 
         [Fact]
@@ -183,6 +192,20 @@
         }
 
         [Fact]
+        public void Summary_PayingByAccountWithADestination_ReachesTheSummaryWithoutASetupPage()
+        {
+            using (var phone = new Phone())
+            {
+                var summary = ToSummaryPayingBy(phone, "paymentoptions_btn_account", "LS6 3AA");
+                // With a destination the account button raises no alert, and unlike card it adds
+                // no setup page, so the pager keeps five pages and shows the last one.
+                Assert.DoesNotContain("You must select at least one destination", summary);
+                Assert.Contains("job_booking_viewpager ViewPager page 5 of 5", summary);
+                Assert.Contains("bookingsummaryfragment_fare_estimate_label_destination TextView \"To: 3 Otley Road\"", summary);
+            }
+        }
+
+        [Fact]
         public void Next_RefusesAnInvalidPage_SwipingPastOneGoesBack()
         {
             using (var phone = new Phone())
@@ -218,5 +241,18 @@
                 Assert.Equal("LS6 3AA", (string)booking["CabBookingRequest"]["Destinations"][0]["PostCode"]);
             }
         }
+
+        [Fact]
+        public void BookNow_PayingByAccount_SendsTheBooking()
+        {
+            using (var phone = new Phone())
+            {
+                ToSummaryPayingBy(phone, "paymentoptions_btn_account", "LS6 3AA");
+                var sent = phone.Run("menu \"Book Now\"", "click \"Yes\"");
+                Assert.Contains("toast: \"Booking request sent. Waiting for a driver...\"", sent);
+                var booking = phone.ServerState()["Bookings"].Single()["Response"];
+                Assert.Equal("LS6 3AA", (string)booking["CabBookingRequest"]["Destinations"][0]["PostCode"]);
+            }
+        }
     }
 }
